The image information window lists the acquisition tags of a TIFF (bit depth, exposure, pixel clock, binning, ROI, frame number, polarization and so on), but the values can only be read. There is no way to select and copy them, so anyone who needs them in a lab notebook, a spreadsheet or a support message has to retype every number by hand. Users should be able to copy the selected rows, or all rows at once, with a right-click menu and with the usual Ctrl+C (and Ctrl+A to select all). The copied text should paste cleanly into a spreadsheet as tag and value columns.

The constructor builds a details-view ListView with a Tag column and a Value column and fills it through AddRow, one ListViewItem per tag, with the tag as item text and the value as its subitem. The list gets FullRowSelect, so rows can already be selected as whole lines, and a ListView allows multiple selection by default. The list has no context menu and no key handling, so selecting does nothing useful. The window exists to show tag values, and the most common next step with such values is to take them somewhere else. That is why copying belongs in this class.

I want two commands. Copy takes the selected rows and Copy All takes every row. Both go on a ContextMenuStrip attached to the list. Ctrl+C runs Copy, and Ctrl+A selects every item so that Ctrl+C afterwards behaves like Copy All. I handle the keys in the list's KeyDown rather than through the form's KeyPreview. The list fills the whole client area and is the only control, so it always has focus when the window is active. Keeping the handler on the list also leaves the form's own key behaviour untouched.

For the clipboard format, each row becomes the tag, a tab and the value, followed by a line break. Tab-separated lines paste into a spreadsheet as two columns and still read clearly in plain text. I do not copy the column headers, because the tag names already say what each value is. One static helper, CopyRows(list, all), builds the text for both commands. It walks list.Items in order and keeps a row when all is true or the item is selected, so the copied lines follow the same order as on screen. The value comes from SubItems[1]. AddRow always passes a two-element array, so every item has that subitem.

The empty list is a real case here. The constructor comment says both arguments may be null, and then no rows are added at all. Clipboard.SetText throws when it is given an empty string. So CopyRows copies only when it has built some text, and otherwise it leaves the clipboard as it was. On top of that, the menu's Opening handler disables Copy when nothing is selected and Copy All when there are no items, so the menu does not offer commands that would do nothing.

Take an example. Parameters are non-null with BinX of 0, and no polarization type is given. The list then holds the single Bit Depth row. Today, right-clicking or pressing Ctrl+C on it does nothing. With the change, selecting that row and pressing Ctrl+C puts "Bit Depth", a tab, the bit depth value and a line break on the clipboard. In a second case, BinX is positive and a polarization type is given, so there are thirteen rows. Copy All then gives thirteen such lines, from Bit Depth through Polarization Image, in display order. The polarization value is whatever alias Enum.ToString chose, the same text the list shows.

The ContextMenuStrip is a component, not a child control. The form's Controls collection will not dispose it, so I dispose it from the form's Disposed event. The header comment ends by saying nothing is kept after construction. That is now only half true, because the handlers and the menu live as long as the window. I reword it to mention the copy commands while still noting that the class keeps no fields. Adding StringBuilder needs a System.Text using.

Nothing changes for callers. The constructor signature, the window text, the size, the columns and the rows are the same. The loader still creates the dialog with the camera parameters and the polarization type, and the viewer test still retrieves it through the m_tiffInfoDialog field. Clipboard access needs an STA thread, but the handlers only run on the UI thread that owns the form, which is STA in a WinForms application.

A test should build the dialog with known parameters, select a subset of rows and call the copy path. It should then check that the clipboard holds exactly the selected tag and value pairs, tab-separated and in display order. It should also check that copying from a dialog built with two nulls leaves the clipboard unchanged and does not throw.

@@ -2,9 +2,12 @@
  * Builds a fixed-size tool window whose whole client area is a two-column, details-view list of
  * tag names and values. The constructor does all the work through AddRow: it adds a bit-depth row
  * when parameters exist, the eleven acquisition rows only when BinX is positive, and a
- * polarization row when a transform type was given. Nothing is kept after construction.
+ * polarization row when a transform type was given. A right-click menu, Ctrl+C and Ctrl+A let the
+ * user copy rows to the clipboard as tab-separated tag and value lines; no fields are kept after
+ * construction.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Thorlabs.TELDEVIA.ThorCamInterfaces;
 
@@ -31,6 +34,35 @@
             var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
             list.Columns.Add("Tag", 150);
             list.Columns.Add("Value", 130);
+            // Copy takes the selected rows and Copy All every row; both are disabled when they
+            // would have nothing to copy.
+            var menu = new ContextMenuStrip();
+            var copyItem = new ToolStripMenuItem("Copy", null, (s, e) => CopyRows(list, false)) { ShortcutKeyDisplayString = "Ctrl+C" };
+            var copyAllItem = new ToolStripMenuItem("Copy All", null, (s, e) => CopyRows(list, true));
+            menu.Items.Add(copyItem);
+            menu.Items.Add(copyAllItem);
+            menu.Opening += (s, e) =>
+            {
+                copyItem.Enabled = list.SelectedItems.Count > 0;
+                copyAllItem.Enabled = list.Items.Count > 0;
+            };
+            list.ContextMenuStrip = menu;
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyRows(list, false);
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    foreach (ListViewItem item in list.Items)
+                    {
+                        item.Selected = true;
+                    }
+                    e.Handled = true;
+                }
+            };
             if (parameters != null)
             {
                 AddRow(list, "Bit Depth", parameters.BitDepth.ToString());
@@ -57,6 +89,8 @@
                 AddRow(list, "Polarization Image", polarizationTransformType.Value.ToString());
             }
             Controls.Add(list);
+            // The menu is not a child control, so the form does not dispose it on its own.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private static void AddRow(ListView list, string tag, string value)
@@ -65,5 +99,23 @@
             // subitem under Value.
             list.Items.Add(new ListViewItem(new[] { tag, value }));
         }
+
+        private static void CopyRows(ListView list, bool all)
+        {
+            // Rows keep their display order; each line is the tag, a tab and the value.
+            var text = new StringBuilder();
+            foreach (ListViewItem item in list.Items)
+            {
+                if (all || item.Selected)
+                {
+                    text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+                }
+            }
+            // Clipboard.SetText rejects an empty string, so an empty list or selection copies nothing.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
     }
 }
